When a list is sorted ascending, items whose sort value is null or an empty string come first, so the user has to scroll past blank rows before reaching anything useful. Descending order already leaves them at the bottom. Let whoever sets up a sorted collection ask for blank values to stay at the end in both directions, for every sort key, whether the user picks it or it is forced. This must be opt-in: collections that do not ask for it keep today's order, and existing construction calls keep working unchanged.

The ascending branch hands each item's Universal value straight to OrderBy or ThenBy with the default comparer. That comparer treats null as smaller than anything, and an empty string as smaller than ordinary text. Blank rows therefore lead the list whenever a key is ascending. The descending branch uses OrderByDescending and ThenByDescending on the same value, so the same comparison puts blanks at the bottom. The result is that blank rows jump from one end to the other as the user flips the direction of a column.

Take four items whose Name values are null, "Smith", an empty string and "Adams". With the key "Name:A" the present code gives null, the empty string, "Adams", "Smith". With "Name:D" it gives "Smith", "Adams", the empty string, null. With the option on, "Name:A" gives "Adams", "Smith", null, the empty string, and "Name:D" gives exactly what it gives now. With the option off, both directions stay as they are.

The cleanest way to get this is an extra key placed just ahead of the ascending value key: a boolean saying whether the value is blank, itself sorted ascending. False sorts before true, so filled values form the first group and blanks the second, and the ordinary value key then orders each group. I prefer this to a custom comparer passed to OrderBy. A comparer would have to know the direction and take over the comparison of arbitrary property values, whereas the boolean leaves the existing comparison alone.

The detail that matters most is the first flag. Once the blank key has started the chain, the value key has to continue it with ThenBy; if it called OrderBy on the input again, the blank grouping would be thrown away. So first becomes false right after the blank key is added, and the existing conditional then picks ThenBy by itself. The comment saying that the first valid key uses OrderBy is no longer quite right in that case, so it needs rewording. Keys earlier in the string still take priority, because each blank key sits directly before its own value key.

The descending branch needs no extra key, and I would rather say so there than add one for symmetry. Null and the empty string already compare lowest, so reversing the order puts them last. Without a remark, someone reading the two branches later could take the difference for an oversight. Because the blank key lives inside the ascending branch, it is only ever added for an entry whose direction letter selects that branch.

I count null and a zero-length string as blank, since both look like an empty cell. A string made only of spaces remains an ordinary value, because trimming would be a judgement about the data that this collection has no basis for. Null and the empty string are also not merged into one value: inside the blank group the value key still separates them, so a later key only breaks ties among nulls or among empty strings. Numbers such as 0 and booleans such as false are never blank.

The setting belongs in the construction arguments beside ForcedSorting, as a readonly field that is off by default. Putting the parameter last, after disablePropertyWatching, keeps every positional or named call compiling with the same meaning. It applies to each ascending key, including forced ones, because a forced key may end up as the primary key. It should also help where a limit is given: truncation probably follows the sort, so blanks would no longer take the leading places of an ascending list.

A test should pin the four-item example in both directions with the option on and off. It should also cover two ascending keys where the second has blanks, to show that blanks go last only within ties of the first key. A case where all values are blank is worth having too, since a later key must then still decide the order among the nulls.

@@ -40,6 +40,12 @@
             /// </summary>
             public readonly string ForcedSorting;
             /// <summary>
+            /// When true, items whose sort value is null or an empty string come after all others
+            /// in both directions, for user and forced keys alike. When false, they come first in
+            /// ascending order and last in descending order.
+            /// </summary>
+            public readonly bool BlankValuesLast;
+            /// <summary>
             /// Copies the sorted list into the result collection; when none is given, it defaults
             /// to SyncCollection.
             /// </summary>
@@ -54,7 +60,8 @@
                 Action<List<T>, ObservableCollection<T>> sync = null,
                 int? limit = null,
                 ISyncPropertyByType<bool> limited = null,
-                bool disablePropertyWatching = false)
+                bool disablePropertyWatching = false,
+                bool blankValuesLast = false)
                 : base(disablePropertyWatching, limited, limit)
             {
                 SortableProperties = sortableProperties;
@@ -63,6 +70,7 @@
                 Sync = sync ?? ((src, dst) => dst.SyncCollection(src));
                 ForcedSorting = forcedSorting;
                 InFiltering = inFiltering;
+                BlankValuesLast = blankValuesLast;
 
                 if (!string.IsNullOrEmpty(SettingsTag)
                     && SettingsStoreBase.SortableDataGridConfiguration.TryGetValue(SettingsTag, out var stored))
@@ -191,8 +199,19 @@
                     {
                         case 'a':
                         case 'A':
-                            // The first valid key uses OrderBy and later ones ThenBy, so keys
-                            // earlier in the string take priority.
+                            if (Args.BlankValuesLast)
+                            {
+                                // Blanks compare lowest and would lead an ascending order. False
+                                // sorts before true, so this extra key moves them behind the
+                                // filled values; the value key below then continues the chain.
+                                output = first
+                                    ? input.OrderBy(x => IsBlank(propAccessor(x).Universal))
+                                    : output.ThenBy(x => IsBlank(propAccessor(x).Universal));
+                                first = false;
+                            }
+
+                            // Whichever key starts the chain uses OrderBy and later ones ThenBy,
+                            // so keys earlier in the string take priority.
                             output = first
                                 ? input.OrderBy(x => propAccessor(x).Universal)
                                 : output.ThenBy(x => propAccessor(x).Universal);
@@ -201,6 +220,8 @@
 
                         case 'd':
                         case 'D':
+                            // Blanks compare lowest, so descending order already puts them last
+                            // and BlankValuesLast needs no extra key here.
                             output = first
                                 ? input.OrderByDescending(x => propAccessor(x).Universal)
                                 : output.ThenByDescending(x => propAccessor(x).Universal);
@@ -265,6 +286,15 @@
 
         #endregion
 
+        /// <summary>
+        /// True for sort values that look like an empty cell: null or a zero-length string. Text
+        /// made only of spaces counts as a value.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value is null or string { Length: 0 };
+        }
+
         protected override void DisposeManaged()
         {
             // Emptied so a disposed instance keeps no accessors.
